Looking up DEBIVERZ rows by FROMDEB depends on how the number happens to be padded: the same number stored left-aligned in one row and right-aligned in another lands under two different keys, while DEBNR lookups treat both as one. We need an indexed way to find all rows for a FROMDEB whatever its padding. Existing indexes must keep their names, keys and order, since saved tables may depend on them.

The two number columns are not treated alike in the index definitions. Both _DEBNR and _DEBNRCHRO start from PADL(TRIM(DEBNR[r]), 6), so padding in DEBNR makes no difference to where a row lands. _FROMDEB passes the bare FROMDEB field to Desc, so its key is whatever the row holds. No index starts with a normalized FROMDEB, and so a search from that side can miss rows that the DEBNR side would have grouped together.

Take two rows, one with FROMDEB "12" and one with "    12". Under _FROMDEB they have different keys, because the leading spaces count, and a seek on either form reaches only one row. With the DEBNR expression applied to FROMDEB, both become "    12" and sit next to each other. Ordering gains as well: "9" and "10" stored left-aligned compare as text, with "10" below "9", whereas the padded forms "     9" and "    10" compare in numeric order.

The obvious fix is to change the expression of _FROMDEB itself, but I don't want to do that. Code that seeks on it today with a left-aligned value would stop matching, and index data already saved under the name FROMDEB would no longer agree with its definition. So I leave that index alone and add a fourth one, _FROMDEBPAD, keyed on the padded FROMDEB and then on DEBNR. It mirrors _DEBNR with the two columns swapped. I define it after the existing three, so their relative order stays as it is in case anything depends on position. I also write the expression out inline instead of moving it to a shared helper: the lambda is probably translated or inspected by the index layer, and a call to a private method might not survive that.

The second key part is the stored DEBNR, just as _DEBNR uses the stored FROMDEB for its second part. Rows within one FROMDEB therefore still sort by DEBNR as stored; that affects only their order within the group, not whether they are found. A blank FROMDEB should become six spaces and group with other blanks. The header comment speaks of three B-tree indexes and has to say four, and a short remark at _FROMDEB should warn that its key is the raw value. DEBITEUR and OPENPOST each declare a to-many relation called Hoofdklanten to this table; those declarations only need the type and keep compiling.

A test should store "12" and "    12" as FROMDEB under different DEBNR values and check that a seek for "    12" through the new index reaches both rows, while _FROMDEB still keeps them apart. It should also check that "9" and "10" are neighbours in numeric order. One thing remains to be checked: whether tables that already exist get the extra index automatically or need a reindex first. Code that wants padding-independent lookups has to choose the new index and pass a value padded to six characters.

@@ -1,5 +1,5 @@
 /*
- * Declares the DEBIVERZ table layout: its fields, one to-one relation and three B-tree indexes,
+ * Declares the DEBIVERZ table layout: its fields, one to-one relation and four B-tree indexes,
  * with each row keyed by the pair DEBNR plus FROMDEB. The base class builds the schema through the
  * Init overrides, which fill the public field, relation and index members.
  */
@@ -25,6 +25,12 @@
         public IndexBTree _DEBNR;
         public IndexBTree _FROMDEB;
         public IndexBTree _DEBNRCHRO;
+
+        /// <summary>
+        /// Finds rows by FROMDEB regardless of how the number is padded in the row. Seek with the
+        /// number padded on the left to six characters; _FROMDEB matches the stored text only.
+        /// </summary>
+        public IndexBTree _FROMDEBPAD;
 
         public DEBIVERZ() : base() {
             Name = "DEBIVERZ";
@@ -63,9 +69,15 @@
             // The key expression trims DEBNR and pads it on the left to six characters, so "12 "
             // and " 12" both sort as "    12". FROMDEB then orders the rows within one DEBNR.
             _DEBNR = Index("DEBNR").DescExpr(r=> PADL(TRIM(DEBNR[r]), 6)).Desc(FROMDEB);
+            // Keyed on FROMDEB exactly as stored, so "12" and "    12" are different keys here. Saved
+            // tables and existing seeks may rely on that; _FROMDEBPAD is the normalized variant.
             _FROMDEB = Index("FROMDEB").Desc(FROMDEB);
             // Uses the same normalized DEBNR prefix, then CHRONO and FROMDEB as further key parts.
             _DEBNRCHRO = Index("DEBNRCHRO").DescExpr(r => PADL(TRIM(DEBNR[r]), 6)).Desc(CHRONO).Desc(FROMDEB);
+            // The counterpart of _DEBNR for the other half of the key: FROMDEB is trimmed and padded
+            // in the same way, so all rows of one FROMDEB lie together. DEBNR then orders the rows
+            // within one FROMDEB. Defined last so that the order of the older indexes is unchanged.
+            _FROMDEBPAD = Index("FROMDEBPAD").DescExpr(r => PADL(TRIM(FROMDEB[r]), 6)).Desc(DEBNR);
         }
     }
 }
